When a proxy call fails inside an asynchronous or reflected call, the exception often arrives wrapped in a TargetInvocationException or an AggregateException. GetException then answers with the generic proxy failure text, even if the wrapped failure is a timeout, a communication error, a ZalmevikException or an existing ProxyClientException.

Such wrapped failures should be reported just as they are when they arrive bare, however deeply the wrappers are nested. If an aggregate carries several failures, the first one with a specific answer decides. The exception handed in should remain available as the inner exception of any newly created one. Results for unwrapped exceptions must not change.

GetException sorts a failure by the runtime type of the exception it is given. It checks for ProxyClientException, CommunicationException, TimeoutException and ZalmevikException in that order, and everything else ends in the last branch with ERROR_PROXY_FAILURE. That works while the exception arrives exactly as it was thrown. It stops working once something has put a carrier around it, because the checks only ever look at the outermost object.

Two carriers matter here. Reading the result of a failed event-based asynchronous call raises a TargetInvocationException, and so does a failing method called through reflection. Blocking on a failed task raises an AggregateException. Neither says anything about what went wrong; each only transports the real failure. Neither type matches one of the four specific checks, so the user loses the difference between a service that is too slow and one that cannot be reached. I expect some callers of a proxy layer to meet these wrappers, though which ones do so still has to be checked.

Take a TimeoutException inside a TargetInvocationException. Under the present lines all four checks fail and the result is a plain ProxyClientException with the ERROR_PROXY_FAILURE text. Under the new lines the cause is the TimeoutException, so the result is a ProxyOperationTimeoutException with ERROR_TIMEOUT, and its inner exception is the TargetInvocationException that came in. A bare TimeoutException gives the same answer before and after, since its cause is itself.

I could follow InnerException for every unrecognised type, which would need less code. I decide against it because an ordinary exception with an inner one makes a statement of its own. An InvalidOperationException that happens to hold a TimeoutException gets the generic answer today, and I see no ground to reinterpret it. Looking only through the two pure carriers keeps the change to cases where the outer type has no meaning. For the same reason a ZalmevikException is never opened: its own message is what the method promises to keep.

An aggregate can hold more than one failure, and simply taking its first inner exception would be too crude. With an InvalidOperationException first and a CommunicationException second, that would still give the generic text although a better answer is at hand. So I go through the inner exceptions in order and take the first whose cause is one of the four known types. For this example the new lines return a ProxyCommunicationException. If nothing in the aggregate is known, the aggregate itself comes back and falls through to the generic branch as it does now. The search calls itself, so a TargetInvocationException around an aggregate, or the reverse, needs no extra treatment.

The inner exception of a newly built result stays the object passed in, not the cause found inside it. The summary already promises the original, and keeping the wrapper preserves its stack trace as well as any sibling failures in an aggregate. The one place in building a new result that must switch to the cause besides the type checks is the ZalmevikException message: reading it from the wrapper would show the carrier's text instead of the one written for the user.

A wrapped ProxyClientException is the case where the wrapper does disappear. Today it is wrapped again with the generic text, which is precisely what the summary says should not happen. With the new lines the existing instance is returned itself. I think that is right, because it already has its type and message and the carrier adds nothing to them. I extend the summary so that it mentions the two wrappers and the rule for several failures.

The empty cases need a look too. A TargetInvocationException can be created with a null inner exception; the search then yields null, no type check matches, and the generic answer is built around the wrapper as before. A null argument takes the same road and also ends where it does today. An aggregate without inner exceptions skips the loop and is treated as unknown. The list of known types now exists beside the branches, so whoever adds a branch has to extend both, and I say so in a comment there.

Tests should pin each of the four types bare and inside each carrier, checking the result type, the message and that the inner exception is the object passed in. A wrapped ProxyClientException should come back as the same reference. Further cases are a nested pair of carriers, an aggregate whose second entry is the known one, an aggregate with two known entries where the first wins, and an InvalidOperationException around a TimeoutException that still gets the generic text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using Zalmevik.Cloud.Core;
 using Zalmevik.Cloud.Core.Interfaces;
@@ -45,25 +46,29 @@
 		/// <summary>
 		/// An existing ProxyClientException is returned unchanged so it is not wrapped twice.
 		/// ZalmevikException keeps its own message; anything else gets the generic proxy failure
-		/// text. Every new exception keeps the original as inner exception.
+		/// text. A TargetInvocationException or AggregateException is judged by the failure it
+		/// carries; among several, the first with a specific answer decides. Every new exception
+		/// keeps the original, including such a wrapper, as inner exception.
 		/// </summary>
 		public static ProxyClientException GetException(Exception ex)
 		{
-			if (ex is ProxyClientException)
+			Exception cause = FindCause(ex);
+
+			if (cause is ProxyClientException)
 			{
-				return (ProxyClientException)ex;
+				return (ProxyClientException)cause;
 			}
-			else if (ex is CommunicationException)
+			else if (cause is CommunicationException)
 			{
 				return new ProxyCommunicationException(Properties.Resources.ERROR_PROXY_COMMUNICATION, ex);
 			}
-			else if (ex is TimeoutException)
+			else if (cause is TimeoutException)
 			{
 				return new ProxyOperationTimeoutException(Properties.Resources.ERROR_TIMEOUT, ex);
 			}
-			else if (ex is ZalmevikException)
+			else if (cause is ZalmevikException)
 			{
-				return new ProxyClientException(ex.Message, ex);
+				return new ProxyClientException(cause.Message, ex);
 			}
 			else
 			{
@@ -71,5 +76,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks through wrappers at any depth. Other exceptions, and an aggregate without a
+		/// known failure, are returned as they are.
+		/// </summary>
+		private static Exception FindCause(Exception ex)
+		{
+			if (ex is TargetInvocationException)
+			{
+				return FindCause(ex.InnerException);
+			}
+
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					Exception cause = FindCause(inner);
+					if (IsKnownFailure(cause))
+					{
+						return cause;
+					}
+				}
+			}
+
+			return ex;
+		}
+
+		// Keep in step with the specific branches of GetException.
+		private static bool IsKnownFailure(Exception ex)
+		{
+			return ex is ProxyClientException
+				|| ex is CommunicationException
+				|| ex is TimeoutException
+				|| ex is ZalmevikException;
+		}
+
 	}
 }
